When a prepared replay can't be matched to this process, the refusal compares the two walks strictly by position. A single extra object line near the top therefore makes everything below it count as different, and the dozen lines shown are mostly noise. The report should single out the stretch that really differs, give line numbers for it, and say how much agrees on either side.

The loop pairs line i of the prepared walk with line i of the viewer's, counts each unequal pair and prints the first 12. That works when both walks have the same number of lines. When one walk has a line the other lacks, each later line is compared with its neighbour's, so the count says how far the shift reaches and not how much is different. The printed pairs also carry no position, so anyone opening the two walk files named in the message has to search for them.

I want to set aside the equal lines at both ends before comparing. A first pass counts matching lines from the top, a second counts matching lines from the bottom, and only the stretch between them goes through the existing positional loop. Take a prepared walk of A, B, C, D and a viewer walk of A, X, B, C, D. Today the pairs B/X, C/B, D/C and (none)/D all differ, which gives 4. With the ends set aside, one line matches at the top and three at the bottom, leaving a single pair, (none)/X at line 2, and a count of 1. For A, B, C against A, X, C the count is 1 before and after, because with equal lengths the bottom matches sit at the same positions the loop already found equal.

A full longest-common-subsequence diff would also cope with several separate insertions, but it costs far more code and, on long walks, a lot of memory, all for a diagnostic string. Comparing lines as sets, as is done further down for those starting with "s ", loses order and position. Trimming the ends handles the single-divergence case well. Its limit is that two insertions far apart still leave a shifted stretch between them.

The bottom pass has to stop before it reaches lines the top pass has claimed. With A, A against A, the top takes one line and the bottom must take none, so that one difference remains; bounding it by the shorter length minus the top count does that. If the walks turn out identical line for line, the top pass takes everything, the loop has nothing to do and the message still reads sensibly with 0 differing. Both walks share the same top, so one line number serves both files; where one side shows (none), the number belongs to the side that has the line. If the walk lines carry running numbers, an insertion would keep the bottom from matching and the result would stay close to today's, so the text that Describe yields is worth checking.

The message ends up in the refusal reason, so its wording changes for anyone who reads it: the header gains the two matching counts and each pair gains a line number. The walk files keep their contents, including the one replay preparation writes through WriteWalk. A test should pin down the single insertion, the equal-length replacement and the repeated-line case, plus the cap of 12 pairs.

@@ -153,17 +153,29 @@
             string[] theirs = File.ReadAllLines(path);
             var sb = new StringBuilder();
             int shown = 0, differing = 0;
-            // Lines are compared by position; every difference is counted, but only the first 12
-            // are shown.
-            for (int i = 0; i < Math.Max(ours.Length, theirs.Length); i++)
-            {
-                string? a = i < theirs.Length ? theirs[i] : null;
-                string? b = i < ours.Length ? ours[i] : null;
+            // Equal lines at both ends are set aside first, so that a line only one walk has
+            // doesn't make every line after it differ.
+            int shortest = Math.Min(ours.Length, theirs.Length);
+            int head = 0;
+            while (head < shortest && theirs[head] == ours[head])
+                head++;
+            // The tail stops short of the head, so no line is matched twice.
+            int tail = 0;
+            while (tail < shortest - head && theirs[^(tail + 1)] == ours[^(tail + 1)])
+                tail++;
+            int theirEnd = theirs.Length - tail;
+            int ourEnd = ours.Length - tail;
+            // The lines between are compared by position; every difference is counted, but only
+            // the first 12 are shown.
+            for (int i = head; i < Math.Max(ourEnd, theirEnd); i++)
+            {
+                string? a = i < theirEnd ? theirs[i] : null;
+                string? b = i < ourEnd ? ours[i] : null;
                 if (a != b)
                 {
                     differing++;
                     if (shown++ < 12)
-                        sb.Append($"\n  prepared: {a ?? "(none)"}\n  viewer:   {b ?? "(none)"}");
+                        sb.Append($"\n  line {i + 1}:\n  prepared: {a ?? "(none)"}\n  viewer:   {b ?? "(none)"}");
                 }
             }
             // Lines starting with "s " are also compared as sets, listing up to six from each
@@ -174,7 +186,8 @@
                 sb.Append($"\n  prepared only: {missing}");
             foreach (var extra in ourNames.Except(theirNames).Take(6))
                 sb.Append($"\n  viewer only:   {extra}");
-            return $"; {differing} walk lines differ (walks: {path}, {_path}.walk-viewer):" + sb;
+            return $"; {differing} walk lines differ, {head} match before them and {tail} after "
+                + $"(walks: {path}, {_path}.walk-viewer):" + sb;
         }
         catch (Exception x)
         {
